When a single setting holds text that cannot be read, loading the settings stops halfway. A margin with letters in it, a date in the wrong form, a day count too large for an integer, a broken inactivity period, an odd value in a user's Ustawienia.xml or a logo whose bytes are not an image each throw out of the load. Every setting after that point then keeps its old or default value. An unreadable value should be treated like a missing one, keeping the current value, so that every other setting still loads.

Wczytaj reads everything in one long pass. The comments in it already admit the weak points. A marza_minimalna of abc makes Kwota throw FormatException, "which stops the rest of the load". A LISTY_PRZEWOZOWE_DATA_OD that is not exactly yyyy-MM-dd makes ParseExact throw. A przeterminowanie_wz_dni above the int range makes the cast throw OverflowException. An inactivity_period without a semicolon makes InactivityPeriod.Parse throw. Further down, DateTime.Parse throws on a bad min_logistyczne_data. In the personal settings file, bool.Parse throws on anything other than True or False, and the (string) casts throw on a null cell. Logo hands any non-empty byte array straight to Image.FromStream, which throws ArgumentException when the bytes are not an image.

The cause is the same in every case. The parsers treat "absent" as a normal outcome, but they treat "present but unreadable" as fatal. One bad row written by hand into konfiguracja, or one stray value in Ustawienia.xml, then silently skips everything after it: the mail settings, the flags, the personal report path, the picture folder, PB_Identyfikacja and the logos. The settings form reads these properties back, for example BlokadaSplatyKwota into numKwotaBlokadySplaty and AlternativeSuppliersCatalogWarehouse into tbAltSupplierId. It would show defaults that are not what is stored, and saving would then overwrite the good stored values with them.

The file already has a working convention for this. Liczba returns domyslna for anything int.TryParse rejects, and the text settings fall back to the current value with ??. I want every typed reader to follow that rule: an unreadable value keeps the current value, just as a missing key does. I fix it where each value is parsed, not by wrapping Wczytaj in one catch. A single outer catch would still abandon everything after the bad value. Only per-value tolerance lets the rest of the load finish.

Kwota moves from decimal.Parse to decimal.TryParse. It keeps the same input as today, with commas replaced by dots, and the same NumberStyles.Number and invariant culture that decimal.Parse uses by default. Every value that parses today gives the same decimal, and only the throwing cases change. "12,5" still gives 12.5. "abc" gives domyslna instead of an exception, so on a first load MarzaMinimalna stays 0 and the load carries on to MarzaDomyslna and beyond.

Data keeps its three-way meaning. Null means absent and returns domyslna, and an empty string still returns DateTime.MaxValue. That matters because an empty date is deliberately stored to mean "never". Other text goes through TryParseExact with the same yyyy-MM-dd format, the invariant culture and DateTimeStyles.None, which matches what ParseExact did. Text in another form now returns domyslna. So a LISTY_PRZEWOZOWE_DATA_OD of 01.02.2024 leaves ListyPrzewozoweDataOd at DateTime.Today from type initialisation, where today it throws.

MaxPrzeterminowaneWzDefault goes through Kwota and then an (int) cast, which truncates toward zero. I truncate first with decimal.Truncate and then check the result against int.MinValue and int.MaxValue. Only an in-range value is cast, so 12,5 still gives 12. A value of 3000000000 now keeps the current value instead of raising OverflowException. Truncating before the comparison also keeps 2147483647,4 valid, because the old cast accepted it.

For inactivity_period I check the text before calling InactivityPeriod.Parse, so I do not need to catch whatever Parse throws. The existing comment says Parse fails on text without a semicolon or with non-integer parts. A small private check therefore rejects null or empty text, text with no semicolon, and any semicolon-separated part that int.TryParse refuses. Only text that passes is parsed. Parse probably reads its parts with the current culture, as int.TryParse does, but that still has to be checked. A blank value keeps the current period exactly as the IsNullOrEmpty test did before. "2;" or "dwa;3" now also keep it, where today they throw.

MinLogicStartDate keeps its odd rules. Empty or missing still resets it to DateTime.MinValue, and other text is still read with the current culture and no fixed format. I keep the culture-based reading on purpose. Switching to yyyy-MM-dd might reject dates stored today in a form DateTime.Parse accepts. The only difference is that DateTime.TryParse replaces DateTime.Parse, and text that is not a date leaves MinLogicStartDate as it is. On a first load that is still MinValue.

In the personal settings I keep the admin and template path logic and File.Copy as they are, because a missing template is a setup problem and not an unreadable value. After ReadXml, a file with no tables now returns early instead of failing on Tables[0], and so does a first table without parametr or wartosc columns. Both personal settings then keep their values. Each row reads parametr with as string, so a null cell simply matches nothing. uwzglednijSciezke uses bool.TryParse, which accepts the same True or False in any case and trims surrounding whitespace like bool.Parse. Anything else keeps UwzglednijDomyslnaSciezke. The last-row-wins behaviour and the empty path for a null sciezkaRaportu stay.

Logo still returns null for no row, a NULL column or an empty array. Non-empty bytes are still loaded with Image.FromStream over a MemoryStream that stays open. Only ArgumentException, which is what FromStream throws for data that is not a valid image, is caught, and the logo then becomes null. A broken company logo therefore does not stop the KRD logo from being read. Callers already have to cope with a null logo, because both properties start null.

One thing I deliberately leave alone is PB_Identyfikacja. An unknown PB_ID name in the configuration file still makes Enum.Parse throw. Falling back quietly to MA there would run the program as the wrong edition, which is worse than failing loudly. The same goes for the KierunekDane and TrybLogowania casts, which already cannot throw. Flaga also cannot throw and keeps its reset-to-false rule.

The comments have to follow the code. The header paragraph now says settings keep their value when a key is absent or unreadable, so one malformed value does not stop the load. The Kwota, Data, overflow, inactivity period and Ustawienia.xml comments lose their "throws" wording. Both logo comments also mention bytes that are not an image.

Tests should pin the unchanged behaviour as well as the new one. Kwota must still turn "1234,56" and "1234.56" into 1234.56, and must give domyslna for "abc" and for null. Data must give domyslna for null, MaxValue for "", the date for "2024-02-01" and domyslna for "01.02.2024". The day-count setting must give 12 for "12,5" and keep the previous value for "3000000000". An inactivity_period of "2;" must leave the earlier period untouched. An Ustawienia.xml with uwzglednijSciezke set to "tak" must keep the earlier flag while still loading sciezkaRaportu. A logo row containing a few random bytes must produce a null logo and still let the other logo load.

@@ -4,7 +4,8 @@
  * konfiguracja table loaded once into a dictionary, the user's Ustawienia.xml, the executable's
  * configuration file, and images from the logo table. The private helpers Flaga, Liczba, Kwota and
  * Data turn stored text into typed values. Most text, number and date settings keep their current
- * value when a key is absent, while every flag read through Flaga drops back to false. The
+ * value when a key is absent or its stored text cannot be read, so a single malformed value does
+ * not stop the rest of the load, while every flag read through Flaga drops back to false. The
  * database and the logged-in user must be available before Wczytaj is called.
  */
 using System;
@@ -46,7 +47,7 @@
         public static InactivityPeriod InactivityPeriod { get; set; } = new InactivityPeriod();
         /// <summary>
         /// Both logos are null until Wczytaj runs, and they stay null when the logo table has no
-        /// bytes for firma or krd.
+        /// bytes for firma or krd, or when the stored bytes are not an image.
         /// </summary>
         public static Image LogoFirmy { get; set; }
         public static Image LogoKrd { get; set; }
@@ -254,7 +255,7 @@
 
             ZaokraglanieDetal = Liczba(w("zaokr_detal"), ZaokraglanieDetal);
             // Kwota accepts a comma or a dot as the decimal separator, so 12,5 becomes 12.5.
-            // Non-numeric text throws FormatException, which stops the rest of the load.
+            // Non-numeric text keeps the current value, so the rest of the load still runs.
             MarzaMinimalna = Kwota(w("marza_minimalna"), MarzaMinimalna);
             MarzaDomyslna = Kwota(w("marza_domyslna"), MarzaDomyslna);
             BlokadaKwotaDomyslna = Kwota(w("blokada_kwota"), BlokadaKwotaDomyslna);
@@ -272,8 +273,9 @@
             SerwerLinfoURL = w("serwerLinfoURL") ?? SerwerLinfoURL;
             ReklRynkPrzypomnienie = Liczba(w("rekl_przypomnienie"), ReklRynkPrzypomnienie);
             // Data keeps the default when the key is missing and returns DateTime.MaxValue for an
-            // empty value. Any other text must be exactly yyyy-MM-dd, the form
-            // CLConfig.ZapiszWartoscGlobal writes when czyData is set.
+            // empty value. Any other text is read only in the exact form yyyy-MM-dd, the form
+            // CLConfig.ZapiszWartoscGlobal writes when czyData is set; text in another form keeps
+            // the default.
             ZmianaObliczenWalutowychNaPzDataOd = Data(w("zmiana_obliczen_pz_w_pln_dataod"), ZmianaObliczenWalutowychNaPzDataOd);
             NowoscIleDni = Liczba(w("nowosc_ile_dni"), NowoscIleDni);
             LicznikNowosciIleGodzin = Liczba(w("licznik_nowosci_ile_godzin"), LicznikNowosciIleGodzin);
@@ -287,9 +289,13 @@
             ListyPrzewozowe = Flaga(w("LISTY_PRZEWOZOWE"));
             ListyPrzewozoweDataOd = Data(w("LISTY_PRZEWOZOWE_DATA_OD"), ListyPrzewozoweDataOd);
             WydrukFaBezPodzialuNaDatyDostawyVat = Flaga(w("WYDRUK_FA_BEZ_PODZIALU_DOST"));
-            // The value is read through Kwota and truncated by the cast, so 12,5 gives 12; a value
-            // outside the int range throws OverflowException.
-            MaxPrzeterminowaneWzDefault = (int)Kwota(w("przeterminowanie_wz_dni"), MaxPrzeterminowaneWzDefault);
+            // The value is read through Kwota and truncated toward zero, so 12,5 gives 12; a value
+            // whose whole part lies outside the int range keeps the current one instead of
+            // overflowing the cast.
+            decimal przeterminowanie = decimal.Truncate(Kwota(w("przeterminowanie_wz_dni"), MaxPrzeterminowaneWzDefault));
+            MaxPrzeterminowaneWzDefault = przeterminowanie >= int.MinValue && przeterminowanie <= int.MaxValue
+                ? (int)przeterminowanie
+                : MaxPrzeterminowaneWzDefault;
             SSL = Flaga(w("ssl"));
             FunkcjaKontrahentNieIstnieje = Flaga(w("kontr_nie_istnieje"));
             PrzeliczDetalDostawa = Flaga(w("przelicz_detal_dostawa"));
@@ -298,16 +304,21 @@
             PowiadomienieOPobraniuPlatnosci = Flaga(w("powiadomienie_o_pobraniu_platnosci"));
             KontrIdTech = Liczba(w("kontr_id_tech"), KontrIdTech);
             RabatWgNarzutu = Flaga(w("rabat_wg_narzutu"));
-            // Parsed only when non-empty, so a missing or blank value keeps the current period.
-            // Text without a semicolon, or with non-integer parts, makes InactivityPeriod.Parse
-            // throw.
-            if (!String.IsNullOrEmpty(w("inactivity_period")))
+            // Parsed only when the text is integers separated by semicolons, the form
+            // InactivityPeriod.Parse accepts; a missing, blank or malformed value keeps the
+            // current period.
+            if (OkresPoprawny(w("inactivity_period")))
                 InactivityPeriod = InactivityPeriod.Parse(w("inactivity_period"));
             MMDeliveryChecking = Flaga(w("kontrola_dostaw_MM"));
             // Unlike the Data helper, an empty or missing value resets this to DateTime.MinValue.
-            // Any other text goes through DateTime.Parse with the current culture rather than a
-            // fixed format.
-            MinLogicStartDate = String.IsNullOrEmpty(w("min_logistyczne_data")) ? DateTime.MinValue : DateTime.Parse(w("min_logistyczne_data"));
+            // Any other text is read with the current culture rather than a fixed format, and
+            // text that is not a date keeps the current value.
+            string minLogistyczne = w("min_logistyczne_data");
+            DateTime minLogistyczneData;
+            if (String.IsNullOrEmpty(minLogistyczne))
+                MinLogicStartDate = DateTime.MinValue;
+            else if (DateTime.TryParse(minLogistyczne, out minLogistyczneData))
+                MinLogicStartDate = minLogistyczneData;
             IsActiveMinLogic = Flaga(w("minimum_logistyczne"));
             WystawianieKorekt = Flaga(w("wystawienie_korekt"));
             WystawianieKorektDni = Kwota(w("wystawienie_korekt_dni"), WystawianieKorektDni);
@@ -350,7 +361,8 @@
             // Without a PB_ID appSetting the edition is MA. Enum.Parse is case-sensitive and
             // throws for a name that is not a PB_ID member.
             PB_Identyfikacja = (PB_ID)Enum.Parse(typeof(PB_ID), ConfigurationManager.AppSettings["PB_ID"] ?? PB_ID.MA.ToString());
-            // Logos are read last; each one is null when its row is missing or holds no bytes.
+            // Logos are read last; each one is null when its row is missing, holds no bytes or
+            // holds bytes that are not an image.
             LogoFirmy = Logo("firma");
             LogoKrd = Logo("krd");
         }
@@ -374,19 +386,28 @@
                 File.Copy(plugins, plik);
             }
             var ds = new DataSet();
-            // ReadXml builds tables from the file's elements. Only the first table is used, and
-            // its rows need parametr and wartosc columns or the indexers throw.
+            // ReadXml builds tables from the file's elements. Only the first table is used; a
+            // file with no table, or whose first table lacks a parametr or wartosc column,
+            // leaves both personal settings as they are.
             ds.ReadXml(plik);
-            foreach (DataRow r in ds.Tables[0].Rows)
+            if (ds.Tables.Count == 0)
+                return;
+            DataTable t = ds.Tables[0];
+            if (!t.Columns.Contains("parametr") || !t.Columns.Contains("wartosc"))
+                return;
+            foreach (DataRow r in t.Rows)
             {
                 // Both checks run for every row, so if a parameter appears twice the last row
-                // wins. A null wartosc for sciezkaRaportu gives an empty path.
-                if ((string)r["parametr"] == "sciezkaRaportu")
+                // wins. A null parametr matches neither check, and a null wartosc for
+                // sciezkaRaportu gives an empty path.
+                string parametr = r["parametr"] as string;
+                if (parametr == "sciezkaRaportu")
                     SciezkaRaportow = r["wartosc"] as string ?? "";
-                // bool.Parse accepts only True or False, in any letter case; other text throws
-                // FormatException.
-                if ((string)r["parametr"] == "uwzglednijSciezke")
-                    UwzglednijDomyslnaSciezke = bool.Parse((string)r["wartosc"]);
+                // bool.TryParse accepts only True or False, in any letter case; other text or a
+                // null wartosc keeps the current value.
+                bool uwzglednij;
+                if (parametr == "uwzglednijSciezke" && bool.TryParse(r["wartosc"] as string, out uwzglednij))
+                    UwzglednijDomyslnaSciezke = uwzglednij;
             }
         }
 
@@ -396,7 +417,18 @@
             var obraz = CLBaza.Wartosc("SELECT obraz FROM logo WHERE rodzaj = @p0", rodzaj) as byte[];
             // The MemoryStream stays open: an Image made by Image.FromStream needs its stream for
             // as long as the image is used.
-            return obraz == null || obraz.Length == 0 ? null : Image.FromStream(new MemoryStream(obraz));
+            if (obraz == null || obraz.Length == 0)
+                return null;
+            // Bytes that are not an image make Image.FromStream throw ArgumentException; such a
+            // logo is treated like a missing one so the load still finishes.
+            try
+            {
+                return Image.FromStream(new MemoryStream(obraz));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static bool Flaga(string wartosc)
@@ -416,8 +448,9 @@
         private static decimal Kwota(string wartosc, decimal domyslna)
         {
             // Commas become dots and parsing uses the invariant culture, so 1234,56 and 1234.56
-            // both give 1234.56; null or empty returns domyslna.
-            return String.IsNullOrEmpty(wartosc) ? domyslna : decimal.Parse(wartosc.Replace(",", "."), CultureInfo.InvariantCulture);
+            // both give 1234.56; null, empty or non-numeric text returns domyslna.
+            decimal wynik;
+            return !String.IsNullOrEmpty(wartosc) && decimal.TryParse(wartosc.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out wynik) ? wynik : domyslna;
         }
 
         /// <summary>
@@ -428,9 +461,30 @@
             // null means the key is absent, so the caller's current value stays.
             if (wartosc == null)
                 return domyslna;
-            // An empty stored value becomes DateTime.MaxValue. Any other text must match
-            // yyyy-MM-dd exactly, or ParseExact throws FormatException.
-            return wartosc == "" ? DateTime.MaxValue : DateTime.ParseExact(wartosc, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // An empty stored value becomes DateTime.MaxValue. Any other text is read only when it
+            // matches yyyy-MM-dd exactly; otherwise domyslna is returned.
+            if (wartosc == "")
+                return DateTime.MaxValue;
+            DateTime wynik;
+            return DateTime.TryParseExact(wartosc, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik) ? wynik : domyslna;
+        }
+
+        /// <summary>
+        /// Czy tekst to liczby całkowite rozdzielone średnikami, jak oczekuje InactivityPeriod.Parse.
+        /// </summary>
+        private static bool OkresPoprawny(string wartosc)
+        {
+            // Null or empty text, text without a semicolon and any part that is not an integer
+            // all leave the current period in place.
+            if (String.IsNullOrEmpty(wartosc) || wartosc.IndexOf(';') < 0)
+                return false;
+            foreach (string czesc in wartosc.Split(';'))
+            {
+                int liczba;
+                if (!int.TryParse(czesc, out liczba))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
